The copy-distribution tests leave much of the copy unchecked. The success case opens only one copied file, and it never checks that nothing extra arrives in the output. The failure cases never delete a small video or timing file, and never touch the video that sits beside the set. No test shows that videos missing from the set stay behind. The empty-VideoFile case does not check that nothing was written. These are the paths a broken build of the distribution window would most likely get wrong, so the coverage should grow to pin them down.

MakeSet builds a set of three videos. L1 names every media kind, L2 names only video, timing and original, and the flat video sits beside the set. It writes each media file with its own relative path as the contents, which is why the success test can expect "L1\\a.wav" as the text of the copied a.wav. The media names appear only inline in MakeSet's foreach. The success test then repeats them in its own list of expected paths, using forward slashes. Because two copies of the same names must be kept in step, the success test checks presence for everything but reads back the contents of only one file.

The first step is to lift the media names into one static array and have MakeSet loop over it. The success test can then walk the same array. For each entry it asserts both that the copied file exists and that its text equals the name. That is exactly what MakeSet wrote, so a copy that swapped L1's and L2's v.avi, or truncated a file, would now fail.

The set file and the three info files are not in that array, so I check them by comparing the output text with the source text. The test also gains a count of every file under the output folder, which must equal 4 plus the media count. For the set as built that is 4 + 11 = 15. Today a copy that also dropped a stray file into the output would still pass. With the count it does not. Every existence check from the old test survives: the four set and info paths keep their File.Exists asserts, and the media paths are checked inside the loop.

The theory has one case for a missing info file and three for missing media. Its message pattern is plain: the key name, a colon, the quoted file name, then "does not exist." SmallVideoFile and TimingFile are both named in the info files but are never deleted by any case, so a check for either could vanish unnoticed. I add L1's s.avi with "SmallVideoFile: \"s.avi\" does not exist." and L2's t.txt with "TimingFile: \"t.txt\" does not exist."

The flat video also matters. Its info file sits next to the set rather than in a subfolder, so it takes a different path when relative names are resolved against the info file's folder. Deleting f_info.ini should give the same "Info File" message as deleting L2's. Deleting f.avi should report "VideoFile: \"f.avi\" does not exist.", and deleting f_t.txt should report the matching TimingFile message. The test body already turns backslashes into forward slashes, and these names have none. Every case still asserts the "FAILED : " prefix and that the "out" folder was never created. The comment above the delete claims only L2's info file tests the info-file check, so I widen it to cover the flat one.

In the refusal test, the empty-VideoFile half copies into a fresh temp folder and checks only that the message contains "VideoFile in Info File". It never checks the prefix, and it never checks whether anything was written. The theory holds every other failure to "writes nothing", and this one should be held to the same rule. I point it at a not-yet-existing "out" folder under a temp folder, assert the message starts with "FAILED : " and still contains the old text, and assert the folder does not exist afterwards. The same-folder half stays as it is. Its exact-equality check is already as strict as it can be, and the output there is the source folder, so "nothing written" cannot be asserted by the folder's absence.

The remaining gap is selection. Every test copies the full set, so a copy that simply mirrored the set's folder would pass all of them. I add a fact that builds the usual set and then rewrites set.lvs to list only L2\\info.ini. Ui.Write evidently overwrites, since the refusal test already relies on that for L2's info file. The L1 folder and the flat files stay on disk beside the set.

In that fact the copy must still report "Succeeded". The set, L2's info file and its three media must arrive. No L1 folder may appear in the output, and none of the four flat files may be there. The total file count must be 5: the set plus L2's info file and three media. Under the present tests this behaviour is not pinned at all. After the change, a mirroring copy would leave 15 files and fail the count, and it would also fail the L1 assertion.

All of this uses only System.IO calls the file already makes, plus Directory.GetFiles with SearchOption.AllDirectories, which needs no new using. It also uses the existing Ui helpers and Copy. The Copy helper's restore of the working directory still runs for every new call. The one new test follows the naming of its neighbours. No existing check is loosened.

@@ -13,6 +13,9 @@
 
 public class CopyDistFilesTests
 {
+    /// <summary>Every media file MakeSet writes, relative to the set folder; each holds its own relative path as its text.</summary>
+    static readonly string[] MediaFiles = { "L1\\v.avi", "L1\\a.wav", "L1\\s.avi", "L1\\t.txt", "L1\\o.txt", "L2\\v.avi", "L2\\t.txt", "L2\\o.txt", "f.avi", "f_t.txt", "f_o.txt" };
+
     /// <summary>A set with three videos: L1 lists every media kind, L2 only the required ones, the third sits beside the set.</summary>
     static string MakeSet(string folder)
     {
@@ -20,7 +23,7 @@
         Ui.Write(folder, "f_info.ini", "[ListeningStudioVideo]\r\nTitle=Flat\r\nVideoFile=f.avi\r\nTimingFile=f_t.txt\r\nOriginalFile=f_o.txt\r\n");
         Ui.Write(folder, "L1\\info.ini", "[ListeningStudioVideo]\r\nTitle=One\r\nVideoFile=v.avi\r\nAudioFile=a.wav\r\nSmallVideoFile=s.avi\r\nTimingFile=t.txt\r\nOriginalFile=o.txt\r\n");
         Ui.Write(folder, "L2\\info.ini", "[ListeningStudioVideo]\r\nTitle=Two\r\nVideoFile=v.avi\r\nTimingFile=t.txt\r\nOriginalFile=o.txt\r\n");
-        foreach (string f in new[] { "L1\\v.avi", "L1\\a.wav", "L1\\s.avi", "L1\\t.txt", "L1\\o.txt", "L2\\v.avi", "L2\\t.txt", "L2\\o.txt", "f.avi", "f_t.txt", "f_o.txt" })
+        foreach (string f in MediaFiles)
             Ui.Write(folder, f, f);
         return Path.Combine(folder, "set.lvs");
     }
@@ -50,9 +53,19 @@
     {
         string src = Ui.TempFolder(), output = Ui.TempFolder();
         Assert.Equal("Succeeded", Copy(MakeSet(src), output));
-        foreach (string f in new[] { "set.lvs", "L1/info.ini", "L1/v.avi", "L1/a.wav", "L1/s.avi", "L1/t.txt", "L1/o.txt", "L2/info.ini", "L2/v.avi", "L2/t.txt", "L2/o.txt", "f_info.ini", "f.avi", "f_t.txt", "f_o.txt" })
+        foreach (string f in new[] { "set.lvs", "L1/info.ini", "L2/info.ini", "f_info.ini" })
+        {
             Assert.True(File.Exists(Path.Combine(output, f)), f);
-        Assert.Equal("L1\\a.wav", File.ReadAllText(Path.Combine(output, "L1/a.wav")));
+            Assert.Equal(File.ReadAllText(Path.Combine(src, f)), File.ReadAllText(Path.Combine(output, f)));
+        }
+        foreach (string f in MediaFiles)
+        {
+            string copied = Path.Combine(output, f.Replace('\\', '/'));
+            Assert.True(File.Exists(copied), f);
+            Assert.Equal(f, File.ReadAllText(copied));
+        }
+        // Only the set, its three info files and the media they name arrive; nothing else is written.
+        Assert.Equal(4 + MediaFiles.Length, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
     }
 
     [Theory]
@@ -60,12 +73,17 @@
     [InlineData("L2\\v.avi", "VideoFile: \"v.avi\" does not exist.")]
     [InlineData("L1\\a.wav", "AudioFile: \"a.wav\" does not exist.")]
     [InlineData("L2\\o.txt", "OriginalFile: \"o.txt\" does not exist.")]
+    [InlineData("L1\\s.avi", "SmallVideoFile: \"s.avi\" does not exist.")]
+    [InlineData("L2\\t.txt", "TimingFile: \"t.txt\" does not exist.")]
+    [InlineData("f_info.ini", "Info File")]
+    [InlineData("f.avi", "VideoFile: \"f.avi\" does not exist.")]
+    [InlineData("f_t.txt", "TimingFile: \"f_t.txt\" does not exist.")]
     public void StartCopy_AMissingFileAbortsBeforeAnythingIsWritten(string missing, string message)
     {
         string src = Ui.TempFolder(), output = Path.Combine(Ui.TempFolder(), "out");
         string lvs = MakeSet(src);
-        // Deleting L2's info file exercises the info-file check; the other cases delete a media
-        // file that an info file names.
+        // Deleting L2's info file or the one beside the set exercises the info-file check; the
+        // other cases delete a media file that an info file names.
         File.Delete(Path.Combine(src, missing.Replace('\\', '/')));
         string shown = Copy(lvs, output);
         Assert.StartsWith("FAILED : ", shown);
@@ -82,6 +100,26 @@
 
         // An empty VideoFile value is a different error from a named file that is absent.
         Ui.Write(src, "L2\\info.ini", "[ListeningStudioVideo]\r\nVideoFile=\r\nTimingFile=t.txt\r\nOriginalFile=o.txt\r\n");
-        Assert.Contains("VideoFile in Info File", Copy(lvs, Ui.TempFolder()));
+        string output = Path.Combine(Ui.TempFolder(), "out");
+        string shown = Copy(lvs, output);
+        Assert.StartsWith("FAILED : ", shown);
+        Assert.Contains("VideoFile in Info File", shown);
+        Assert.False(Directory.Exists(output));
+    }
+
+    [Fact]
+    public void StartCopy_CopiesOnlyTheVideosTheSetNames()
+    {
+        string src = Ui.TempFolder(), output = Ui.TempFolder();
+        string lvs = MakeSet(src);
+        // L1 and the flat video stay on disk beside the set but are no longer listed, so they must not travel.
+        Ui.Write(src, "set.lvs", "[ListeningStudioVideoSet]\r\nTitle=Set\r\nVideo=L2\\info.ini\r\n");
+        Assert.Equal("Succeeded", Copy(lvs, output));
+        foreach (string f in new[] { "set.lvs", "L2/info.ini", "L2/v.avi", "L2/t.txt", "L2/o.txt" })
+            Assert.True(File.Exists(Path.Combine(output, f)), f);
+        Assert.False(Directory.Exists(Path.Combine(output, "L1")));
+        foreach (string f in new[] { "f_info.ini", "f.avi", "f_t.txt", "f_o.txt" })
+            Assert.False(File.Exists(Path.Combine(output, f)), f);
+        Assert.Equal(5, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
     }
 }
